Merging runoff source areas can destroy areas without merging them. A chosen area whose feature is no longer found when shapes are gathered is still deleted, although its shape never reaches the merged area. Also, if the kept area's ID cannot be turned into a row query, the merge fails only after the other areas are gone. Anything that can refuse a merge up to that point should be settled before the first deletion. When an area's shape was not gathered, the user should be warned with the names of those areas, and nothing should be changed.

The merge is destructive by design: the components go first, then the kept row, and only then does CreateArea build the replacement. So every reason to refuse has to surface before the first delete. The header comment says as much, promising that the whole task definition is finished before anything is deleted. Reading the lines that gather shapes and the lines that delete, I find two ways in which that promise is too weak.

The first is in CollectParametersForSpecificTargetItemMerge. It queries each area type again and, for every feature the cursor returns, asks GetItemByOid whether that feature is a known component. If it is, the shape and parameters are appended. This guards against surplus features, but not against missing ones. A component whose feature does not come back is passed over silently, because the loop only ever looks at what the cursor yields.

DeleteAreasToMerge doesn't look at the cursor at all. It walks Components and collects the name of everything except the kept item. So a component that contributed no shape is still deleted. The feature can drop out if the selection changes while the user is choosing the area to keep, or if a selector records items that the filter does not match. I infer both routes rather than knowing that either happens often, but the result is lost catchment geometry.

Take three areas in the target type with IDs "3", "5" and "8", where "3" is kept and the second query returns only the features for "3" and "5". Under the present lines two shapes are appended, construction completes, and the names of "5" and "8" both go to DeleteCatchments. The merged area then covers "3" and "5", and "8" is simply gone. Under the new lines "8" is found to be missing, the user is warned with its name, and the method returns null before CompleteConstruction.

The second weakness is the order inside DeleteAreasToMerge. DeleteCatchments runs for each area type first, and only afterwards is the where clause for the kept row built. When the ID field is the OID field, that clause needs int.Parse on the kept ID, and the existing comment already says that a non-numeric ID throws FormatException. With a kept ID of "A-3" and one other component "5", area "5" is deleted today and then the parse throws. After the change the same FormatException is raised while "5" is still there.

For the shape check I record the IDs of the gathered components per area type, then compare them with the components of that type once all cursors are done. I key by area type because an ID is probably unique only within its own layer: two layers can each hold an "8", and finding one must not excuse the other. Comparing IDs instead of item references also avoids relying on GetItemByOid handing out the very object that the enumeration returns.

Comparing counts would be shorter, but it could not say which area is at fault. The user needs the name to correct the selection, so the helper returns the missing items themselves. It finishes all area types before reporting, so two missing areas in different layers appear in one warning and not in two successive attempts.

The other option would be to drop the missing components from the definition and merge the rest. I reject that because the user has already seen and confirmed a set of areas, and quietly merging a smaller set is a different operation. It could also leave fewer than two areas, or lose the kept one. Refusing is predictable, and the user can select again and retry.

Refusal goes through WarnUser followed by a null return and does not throw. The surrounding method already returns null when no component to keep was chosen, so the caller must cope with that result. For the text I reuse the CANT_MERGE_CATCHMENTS resource, which I take to be the general wording for a failed merge, and append the area names on separate lines. That avoids an untranslated sentence in the code.

For the deletion I split deciding from doing. One helper collects the name lists per area type, another builds the filter for the kept row, and DeleteAreasToMerge calls both before it touches anything. Moving only the int.Parse to the top would cure the known case, but the separation makes the rule plain and also covers a failure while the names are being collected.

The order and content of the deletions stay as they are. DeleteCatchments is still called once per area type in the order of AreaTypes, even with an empty list, and the kept row is cleared last through ClearTable with the same where clause. The two near-identical loops over the components become one, with the kept ID skipped only in the target type. An area in another layer that happens to share the kept ID is therefore still deleted, as now.

DeleteAreasToMerge keeps its protected signature, so a subclass that calls it still compiles and gains the safer order. He7AreaMerger overrides CreateArea, CreateRunoffAreaSelectionFilter and RequiresRowInfoForDeletedAreas; I leave all three alone. What a caller will notice is the new warning with no merge, where previously a merge went through without one of its areas.

One gap remains. If CreateArea itself fails, the old areas are already deleted, and planning ahead cannot help with that. Closing it would need an edit session or rollback around the whole merge, which depends on how the workspace is managed and is a separate decision. I also still have to check whether disposing the constructor releases the shapes gathered before a refusal; an exception raised while gathering already depends on the same disposal.

Tests should pin four things. With "3", "5" and "8" chosen and "8" absent from the second query, there is one warning containing the name of "8", and neither a deletion nor CreateArea happens. With the same ID in two layers and only one of them found, the merge is still refused. With a kept ID of "A-3" on an OID field, the failure arrives and DeleteCatchments was never called. Finally, a normal merge with B in the target type and C in another must still delete B and C and then clear the kept row.

@@ -4,7 +4,8 @@
  * gather shapes and parameters for all components, delete the other components and the kept row,
  * then create the merged area and select it on the map. Subclasses supply the per-type selection
  * filter and the creation step, and may ask for row info of deleted areas. The whole task
- * definition is finished before anything is deleted. Any failure is rethrown as
+ * definition is finished, every component has contributed its shape and the complete deletion is
+ * worked out before anything is deleted. Any failure is rethrown as
  * FogCatchmentException.
  */
 using System;
@@ -148,23 +149,38 @@
                     return null;
                 }
 
-                // Shapes and parameters are gathered only after the kept component is known, then
-                // construction is finalized.
-                CollectParametersForSpecificTargetItemMerge(mergeTaskConstructor);
+                // Shapes and parameters are gathered only after the kept component is known. A
+                // component without a gathered shape would be deleted without becoming part of the
+                // merged area, so the merge is refused before construction is finalized.
+                List<FogAreaMergeComponentItem> componentsWithoutShape = CollectParametersForSpecificTargetItemMerge(mergeTaskConstructor);
+                if (componentsWithoutShape.Count > 0)
+                {
+                    WarnAboutComponentsWithoutShape(componentsWithoutShape);
+                    return null;
+                }
 
                 mergeTaskConstructor.CompleteConstruction();
                 return mergeTaskConstructor.Definition;
             }
         }
 
-        private void CollectParametersForSpecificTargetItemMerge(FogAreaMergeTaskDefinitionConstructor mergeTaskConstructor)
-        {
+        /// <summary>
+        /// Gathers shapes and parameters of all components and returns the components for which no
+        /// feature was found. The returned list is empty if every component contributed.
+        /// </summary>
+        private List<FogAreaMergeComponentItem> CollectParametersForSpecificTargetItemMerge(FogAreaMergeTaskDefinitionConstructor mergeTaskConstructor)
+        {
+            // IDs are kept apart by area type, because two layers may use the same ID.
+            var gatheredIdsByAreaType = new Dictionary<IFogRunoffSourceAreaType, HashSet<string>>();
             FogAreaMergeTaskDefinition mergeTaskDescription = mergeTaskConstructor.Definition;
             foreach (IFogRunoffSourceAreaType areaType in mergeTaskDescription.Components.AreaTypes)
             {
                 IFogElement areaElement = areaType.Element;
                 IQueryFilter selectionFilter = CreateRunoffAreaSelectionFilter(areaType);
                 selectionFilter.SubFields = String.Empty;
+
+                var gatheredIds = new HashSet<string>();
+                gatheredIdsByAreaType[areaType] = gatheredIds;
 
                 bool requiresRowInfo = RequiresRowInfoForDeletedAreas(areaElement);
                 using (FOGCursor selectedFeaturesCursor = FOGCursor.MakeSearchCursor(areaElement.ESRIFeatureClass, selectionFilter, true))
@@ -174,13 +190,47 @@
                         // The selection is queried again here, and only features already recorded
                         // as components of this type are appended. Anything selected in between is
                         // ignored.
-                        if (mergeTaskDescription.Components.GetItemByOid(areaType, feature.OID) != null)
+                        var component = mergeTaskDescription.Components.GetItemByOid(areaType, feature.OID);
+                        if (component != null)
                         {
                             mergeTaskConstructor.AppendShapeAndParametersFromFeature(areaType, feature, requiresRowInfo);
+                            gatheredIds.Add(component.ID);
                         }
                     }
                 }
             }        
+
+            return FindComponentsWithoutShape(mergeTaskDescription, gatheredIdsByAreaType);
+        }
+
+        /// <summary>
+        /// Returns the components, across all area types, whose ID is not among the gathered IDs of
+        /// their own area type.
+        /// </summary>
+        private static List<FogAreaMergeComponentItem> FindComponentsWithoutShape(FogAreaMergeTaskDefinition mergeTaskDescription,
+                                                                                  Dictionary<IFogRunoffSourceAreaType, HashSet<string>> gatheredIdsByAreaType)
+        {
+            var componentsWithoutShape = new List<FogAreaMergeComponentItem>();
+            foreach (IFogRunoffSourceAreaType areaType in mergeTaskDescription.Components.AreaTypes)
+            {
+                HashSet<string> gatheredIds = gatheredIdsByAreaType[areaType];
+                foreach (FogAreaMergeComponentItem item in mergeTaskDescription.Components.GetEnumeratorForAreaType(areaType))
+                {
+                    if (!gatheredIds.Contains(item.ID))
+                    {
+                        componentsWithoutShape.Add(item);
+                    }
+                }
+            }
+            return componentsWithoutShape;
+        }
+
+        private void WarnAboutComponentsWithoutShape(List<FogAreaMergeComponentItem> componentsWithoutShape)
+        {
+            // The names go on separate lines below the general message, so the user can see which
+            // areas have to be selected again.
+            string componentNames = String.Join(Environment.NewLine, componentsWithoutShape.Select(x => x.Name));
+            UserCooperation.WarnUser(Resources.CANT_MERGE_CATCHMENTS + Environment.NewLine + componentNames);
         }
 
         private void CollectAreaNamesInvolvedInMerge(FogAreaMergeTaskDefinitionConstructor mergeDefinitionConstructor)
@@ -222,6 +272,7 @@
 
         private void DoMerge(FogAreaMergeTaskDefinition mergeTaskDescription)
         {
+            // DeleteAreasToMerge works out the complete deletion before it deletes the first area.
             // Deletion runs before creation, so the kept ID's row is gone before CreateArea runs.
             // Selecting happens last so the search can find the newly created row.
             DeleteAreasToMerge(mergeTaskDescription);
@@ -229,42 +280,64 @@
             UserCooperation.SelectMergedFeature(mergeTaskDescription);
         }
 
+        /// <summary>
+        /// Deletes all components and the row of the kept one. Everything that is going to be
+        /// deleted is worked out first, so a failure while preparing leaves all areas in place.
+        /// </summary>
         protected void DeleteAreasToMerge(FogAreaMergeTaskDefinition mergeDefinition)
         {
+            List<FogGroupObjectNamesList> componentNamesByAreaType = CollectComponentNamesToDelete(mergeDefinition);
+            IQueryFilter keptRowFilter = CreateKeptRowFilter(mergeDefinition);
+
             //delete internal areas (catchments):
+            foreach (FogGroupObjectNamesList componentNamesToDelete in componentNamesByAreaType)
+            {
+                // Called once per area type, even with an empty list when the target type holds
+                // only the kept component.
+                CatchmentEngine.DeleteCatchments(componentNamesToDelete);
+            }
+
+            //delete the row of the kept target area
+            // This also clears the kept component's own row, so the target table no longer holds
+            // the old version of that area when CreateArea runs.
+            GdbUtils.ClearTable(mergeDefinition.TargetAreaType.Element.ESRITable, keptRowFilter);
+        }
+
+        /// <summary>
+        /// Returns one list of names per area type, in the order of the area types. Nothing is
+        /// deleted here.
+        /// </summary>
+        private static List<FogGroupObjectNamesList> CollectComponentNamesToDelete(FogAreaMergeTaskDefinition mergeDefinition)
+        {
+            var componentNamesByAreaType = new List<FogGroupObjectNamesList>();
             foreach (IFogRunoffSourceAreaType areaType in mergeDefinition.Components.AreaTypes)
             {
-                var componentNamesToDelete = new FogGroupObjectNamesList();
                 // In the target type every component except the kept one is deleted; in the other
                 // types all components are deleted. For example, with kept A and B in the target
                 // type and C in another type, B and C are deleted.
-                if (areaType == mergeDefinition.TargetAreaType)
-                {
-                    foreach (FogAreaMergeComponentItem item in mergeDefinition.Components.GetEnumeratorForAreaType(areaType))
-                    {
-                        if (item.ID != mergeDefinition.ComponentToKeep.ID)
-                        {
-                            componentNamesToDelete.Add(item.Name);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (FogAreaMergeComponentItem item in mergeDefinition.Components.GetEnumeratorForAreaType(areaType))
+                bool isTargetAreaType = areaType == mergeDefinition.TargetAreaType;
+                var componentNamesToDelete = new FogGroupObjectNamesList();
+                foreach (FogAreaMergeComponentItem item in mergeDefinition.Components.GetEnumeratorForAreaType(areaType))
+                {
+                    if (!isTargetAreaType || item.ID != mergeDefinition.ComponentToKeep.ID)
                     {
                         componentNamesToDelete.Add(item.Name);
                     }
                 }
-                // Called once per area type, even with an empty list when the target type holds
-                // only the kept component.
-                CatchmentEngine.DeleteCatchments(componentNamesToDelete);
-            }
-
-            //delete the row of the kept target area
+                componentNamesByAreaType.Add(componentNamesToDelete);
+            }
+            return componentNamesByAreaType;
+        }
+
+        /// <summary>
+        /// Creates the filter that finds the row of the kept component in the target table.
+        /// </summary>
+        private static IQueryFilter CreateKeptRowFilter(FogAreaMergeTaskDefinition mergeDefinition)
+        {
             IFogElement targetAreaElement = mergeDefinition.TargetAreaType.Element;
             string whereClause;
             // When the ID field is the OID field, the kept ID is parsed as an integer, so a
-            // non-numeric ID throws FormatException and the merge fails.
+            // non-numeric ID throws FormatException and the merge fails before any deletion.
             if (targetAreaElement.Fields.IDField.ESRIName == targetAreaElement.Fields.OIDFieldName)
             {
                 whereClause = FogQueryConstructor.OidEquals(targetAreaElement.ESRITable, int.Parse(mergeDefinition.ComponentToKeep.ID));
@@ -274,10 +347,7 @@
             {
                 whereClause = FogQueryConstructor.FieldEquals(targetAreaElement.Fields.IDField.ESRIName, mergeDefinition.ComponentToKeep.ID);
             }
-            IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(String.Empty, whereClause);
-            // This also clears the kept component's own row, so the target table no longer holds
-            // the old version of that area when CreateArea runs.
-            GdbUtils.ClearTable(targetAreaElement.ESRITable, queryFilter);
+            return GdbUtils.CreateQueryFilter(String.Empty, whereClause);
         }
 
         #endregion //public methods
